Each time a compiled program is saved for users at ADMIN level or below, BinOps.isi is overwritten, so the program saved before it is lost. Someone checking why one test behaves differently from the last has nothing to compare. Keep the three previous programs beside the current file, numbered by age. Trouble keeping them must be reported but must not stop the save.

SaveBinOps builds a single fixed path, BinOps.isi under prefs.UserPath, and opens it with FileMode.Create, which truncates whatever is there. Only the latest program therefore survives on disk. LastCodeImage does not help, because it is also replaced with the new ops. AresG3Instrument calls SaveBinOps(bl), probably as part of starting a test, so by the time somebody wonders what changed between two tests, the earlier program is already gone.

I want BinOps.isi to stay the newest program under the same name, since people or tools may already open it by that path. Timestamped names would also preserve history, but they would fill the user folder without limit unless I added a cleanup step. A fixed set of three numbered files needs no cleanup, and the number states the age directly: 1 is the program saved just before the current one, and 3 is the oldest. The work belongs inside the existing UserLevel check, so user levels that write no file today still write none.

The order of the shift matters. I go from the oldest slot down, copying 2 to 3, then 1 to 2, and finally the current file to 1, so nothing is overwritten before it has been copied onward. I copy instead of moving because File.Copy can replace an existing target, and because BinOps.isi then stays in place until FileMode.Create truncates it. Suppose BinOps.isi holds program A and program B is saved. Today the folder ends up with B only. With the shift, BinOps.isi holds B and BinOps.1.isi holds A. If C, D and E are then saved in turn, BinOps.isi holds E, files 1 to 3 hold D, C and B, and A is dropped.

On the very first save there is no BinOps.isi, so the helper returns at once and no numbered file appears. A slot that is still empty is skipped. A numbered file might be read-only or open in another program, and that must not prevent a test from starting, so the helper catches the exception and reports it through MainAppNotify.NotifyDialog at Debug level. SaveBinOps then goes on to open BinOps.isi as it does now. How prominently that call presents a Debug message still has to be checked. Saving the same program repeatedly does use up slots. I accept that, because each file then stands for exactly one save, which is easier to reason about than a history that skips duplicates.

A test should point prefs.UserPath at an empty folder, save five distinct programs, and check the contents of all four files and that no BinOps.4.isi exists. A second test should lock BinOps.1.isi and confirm that BinOps.isi still receives the new program and LastCodeImage is still updated. A third should use a user level above ADMIN and expect no files at all. It is also worth checking that nothing else picks up every .isi file in the user folder, because the numbered copies share that extension.

@@ -278,11 +278,13 @@
 
 		protected void SaveBinOps(BinOpList ops)
 		{
-			// Only user levels at or below ADMIN in enum order write the file, which is
-			// overwritten each time; `LastCodeImage` is updated for every caller.
+			// Only user levels at or below ADMIN in enum order write the file. It always holds the
+			// newest program, and the ones before it are kept in numbered files beside it.
+			// `LastCodeImage` is updated for every caller.
 			if (UserLevel <= UserLevels.ADMIN)
 			{
 				string fileName = Path.Combine(prefs.UserPath, "BinOps.isi");
+				KeepOldBinOps(fileName);
 				using (FileStream fs = new FileStream(fileName, FileMode.Create))
 				{
 					BinaryWriter bw = new BinaryWriter(fs);
@@ -295,6 +297,36 @@
 		}
 
 		public BinOpList LastCodeImage { get; set; }
+
+		// Number of earlier programs kept beside the current one.
+		private const int OldBinOpsCount = 3;
+
+		// "BinOps.isi" with age 1 gives "BinOps.1.isi"; a higher age is an older program.
+		private static string GetOldBinOpsName(string fileName, int age)
+		{
+			return Path.ChangeExtension(fileName, $"{age}.isi");
+		}
+
+		private void KeepOldBinOps(string fileName)
+		{
+			if (!File.Exists(fileName)) return;
+
+			// Losing the history shouldn't keep the new program from being saved.
+			try
+			{
+				// Oldest first, so that no file is overwritten before it was copied onward.
+				for (int age = OldBinOpsCount; age > 1; age--)
+				{
+					string newer = GetOldBinOpsName(fileName, age - 1);
+					if (File.Exists(newer)) File.Copy(newer, GetOldBinOpsName(fileName, age), true);
+				}
+				File.Copy(fileName, GetOldBinOpsName(fileName, 1), true);
+			}
+			catch (Exception aExp)
+			{
+				MainAppNotify.NotifyDialog(NotificationLevel.Debug, 0xFFFF, "Could not keep the previous BinOps file", aExp, false);
+			}
+		}
 
 		public string Location { get; set; }
 
